The secant results tabs show numbers without saying which selection they belong to. The view model holds the specid and sum parameters, but neither tab can reach them, and there is no ready text for a heading. A user who switches selection can misread one set of results as another.

Let both tabs reach specid and sum, keeping what they reach today. Also offer display text for each parameter and one combined caption, specid first, such as "3 / A". Empty parts should drop out, and the template should be able to hide the caption when nothing is selected.

The view model already knows which selection the results belong to. It reads specid and sum through GetValue and exposes both as plain objects. What it lacks is a way for the tabs to show them. The first tab item lists "@vsum" and "@vsumds", the second lists "@vspech" and "@vsumds", and the comment on sum says outright that neither tab item lists it. The same is true of specid, which appears in neither list.

The comment at the top says these lists decide which registered properties each tab can reach, by name with an @ prefix. So a template author who wants the current specid beside the numbers in a tab finds it on the view model but outside the tab's reach. On a results page that matters, because two selections can give tables that look alike, and nothing on the tab tells them apart.

The first part of the answer is therefore to name "@specid" and "@sum" in both lists. I put them after the existing entries, so what each tab reaches now stays there, in the same order. Both are registered properties of this class, just as the listed ones are, so the @ form fits them. They are view parameters rather than data paths, though, and I still have to check that the tab item type accepts them as readily as the variables. The header comment speaks of registered properties without distinction, so it probably does.

Reach alone leaves the formatting to the template. Both getters return object, so every place that shows them would need its own handling of a missing value and its own way of joining the two. I prefer to settle that once here: specid_text and sum_text give each parameter as a string, and selection_caption joins them for a heading above the tabs. The separate texts are useful where a template wants its own labels.

The conversion goes through Convert.ToString with the current culture, followed by Trim. That overload gives an empty string for a null object, so a parameter that is not set needs no separate branch. A parameter holding only blanks also ends up empty, which is right for a caption, since blanks would otherwise leave a stray separator. I use the current culture because this text is meant for a reader on screen and is not used as a key. The raw specid and sum getters keep returning the object unchanged for anyone who needs the actual value.

The caption has four cases. With both texts present it is specid, the separator and sum. With only one present it is that one alone, and with neither it is empty. Checking specid first covers the last case without a test of its own: if specid is empty the getter returns the sum text, whatever that is, including an empty string.

Take specid as the number 3 and sum as the string "A". Today the first tab reaches only vsum and vsumds, and the nearest thing to a heading is two objects that the template must find and join itself. With the new members, specid_text is "3", sum_text is "A", selection_caption is "3 / A" and selection_visibility is Visible. Both tabs can also reach the two values directly.

Now take specid as 3 and sum as null. A naive join in the template would leave "3 / " with a dangling separator. Here sum_text is empty, the second check returns the specid text alone, and the caption reads "3". If specid is null as well, the caption is the empty string and selection_visibility is Collapsed, so the heading takes up no space.

I leave words out of the caption. Nothing in these members shows how the page words its labels or whether it is translated, so a fixed English phrase would be a guess in the wrong place. The two values with a neutral separator carry the information, and the template can put its own label in front. The separator is a named constant so that its purpose is clear where it is defined.

selection_visibility returns the WPF Visibility type directly instead of a bool. A template can bind it without a converter, and System.Windows is already imported here. It is derived from the caption rather than from a second look at the parameters, so the two cannot disagree about whether there is something to show.

One limit deserves a plain statement. The caption, the two texts and the visibility are ordinary properties worked out on each read, not registered declarations, and they raise no change notification of their own. I considered registering them, but the declarations here wrap either a parameter, a variable path or a tab item, and none of those describes a value computed from two others. If the page stays open while the selection changes, whoever binds the heading has to check that it is read again. Bindings to specid and sum themselves go through the registered properties, which is one more reason to give the tabs direct reach. The summary on the caption says this, so nobody has to discover it.

Compatibility is simple. The page's code-behind refers to this class only through typeof, to set its view model type, and that is untouched. No existing property changes its name, type or declaration apart from the longer tab lists. The comment on sum would become false once the lists include it, so it has to be reworded, and the header comment should mention the new text as well. Convert and CultureInfo need the System and System.Globalization imports.

A test should pin down the caption for the four combinations: 3 with "A", 3 with null, null with "A", and both null, expecting "3 / A", "3", "A" and an empty string. It should check that the visibility is Collapsed only in the last of these, and that a sum of blanks behaves like a missing one. For the lists, it should confirm that each tab keeps its two present entries and gains "@specid" and "@sum". Opening both tabs once with a real selection is also worthwhile, because how the framework resolves a parameter listed there is the one thing I am inferring.

@@ -1,11 +1,14 @@
 /*
  * Holds the data behind the secant results tab template: the specid and sum view parameters, and
  * variables over @main.Output.NUMBER2, CVSTAT and CVSTATDS. Two tab item declarations list, by
- * name with an @ prefix, which of these registered properties each tab can reach.
+ * name with an @ prefix, which of these registered properties each tab can reach. Both tabs can
+ * reach specid and sum, and display text built from the two says which selection is shown.
  */
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.CydaRa.CxsViewModel.ViewData;
 using BelneLia.LanroVex.MMControls;
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Markup;
 
@@ -16,6 +19,11 @@
 /// </summary>
 public class MMSecant_Result_ViewModel : MMTabPageViewModel
 {
+
+/// <summary>
+/// Stands between the two parts of selection_caption when both have text.
+/// </summary>
+private const string selection_separator = " / ";
 
 // Public properties
 
@@ -32,6 +40,14 @@
 public object specid
 {
     get { return GetValue(specid_Property); }
+}
+
+/// <summary>
+/// The specid parameter as display text, empty when there is nothing to show.
+/// </summary>
+public string specid_text
+{
+    get { return ParameterText(specid); }
 }
 
 
@@ -78,12 +94,20 @@
         new CxvParameterProperty { Parameter = "sum" });
 
 /// <summary>
-/// Like specid, sum is a view parameter rather than a data path, and neither tab item here lists
-/// it.
+/// Like specid, sum is a view parameter rather than a data path, and both tab items here list the
+/// two of them.
 /// </summary>
 public object sum
 {
     get { return GetValue(sum_Property); }
+}
+
+/// <summary>
+/// The sum parameter as display text, empty when there is nothing to show.
+/// </summary>
+public string sum_text
+{
+    get { return ParameterText(sum); }
 }
 
 
@@ -93,7 +117,7 @@
         typeof(MMSecant_Result_ViewModel),
         new CxvTabItemProperty 
         {
-            AccessibleDataPaths = { "@vsum", "@vsumds" }
+            AccessibleDataPaths = { "@vsum", "@vsumds", "@specid", "@sum" }
         });
 
 public object tab0_var
@@ -108,7 +132,7 @@
         typeof(MMSecant_Result_ViewModel),
         new CxvTabItemProperty 
         {
-            AccessibleDataPaths = { "@vspech", "@vsumds" }
+            AccessibleDataPaths = { "@vspech", "@vsumds", "@specid", "@sum" }
         });
 
 public object tab1_var
@@ -117,6 +141,49 @@
 }
 
 
+/// <summary>
+/// One line saying which selection the results belong to: specid first, then sum. A part without
+/// text is left out together with the separator. The caption is worked out on every read and
+/// raises no change notification of its own.
+/// </summary>
+public string selection_caption
+{
+    get
+    {
+        string specidPart = specid_text;
+        string sumPart = sum_text;
+
+        if (specidPart.Length == 0)
+        {
+            return sumPart;
+        }
+
+        if (sumPart.Length == 0)
+        {
+            return specidPart;
+        }
+
+        return specidPart + selection_separator + sumPart;
+    }
+}
+
+/// <summary>
+/// Collapsed while selection_caption is empty, so that the template can hide the caption.
+/// </summary>
+public Visibility selection_visibility
+{
+    get { return selection_caption.Length == 0 ? Visibility.Collapsed : Visibility.Visible; }
+}
+
+// Private helpers
+
+private static string ParameterText(object value)
+{
+    // Convert.ToString gives an empty string for null
+    return Convert.ToString(value, CultureInfo.CurrentCulture).Trim();
+}
+
+
 
 }
 }
